Scheduling a one-off class that lacks its date, start time or end time fails with a generic InvalidOperationException that identifies neither the class nor the gap. Reject such a class as an invalid argument, identifying it and the missing value, so bad records can be traced.

FromClass already treats its input as something to validate: a null class gives ArgumentNullException and a class that is not one-off gives ArgumentException. A one-off class with an unset date or time passes both checks and only fails when Value is read while building the result. The InvalidOperationException from that read speaks about a nullable having no value, not about the class. AgendaScheduler turns classes into agenda entries through this method, so one incomplete record can surface there with no hint of which record it is.

I want the three values checked right after the type check, each with its own ArgumentException carrying the class Guid. Filling in a default, such as midnight or today, would avoid the exception but put a class on the agenda at a time nobody chose. Returning null would push the problem onto callers that use the result directly. ArgumentException matches how the unsupported type is already refused, and separate checks let the message say exactly what is absent.

Take a one-off class dated 4 March 2024 that starts at 09:00 and has no end time. Today cls.EndTime.Value throws InvalidOperationException; afterwards the caller gets an ArgumentException saying that the one-off class with that Guid has no end time. With an end time of 10:00 the same class yields a ScheduledClass for that date from 09:00 to 10:00, both now and afterwards. A start time of 00:00 is a set value, so it must still be accepted. If several values are missing, the date is reported first, then the start, then the end.

The exception type does change, so any handler that catches InvalidOperationException around this call would need adjusting; I still have to check for one. The comment describing the old failure becomes false and has to go, and the method should document what it rejects. Tests should cover each missing value separately, checking the type and the Guid in the message, plus a complete class starting at midnight.

@@ -198,6 +198,14 @@
             Date = date;
         }
 
+        /// <summary>
+        ///     Creates a scheduled class from a one-off class, using the
+        ///     date and times stored on the class itself.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The class is null.</exception>
+        /// <exception cref="ArgumentException">
+        ///     The class is not one-off, or lacks a date, start time or end time.
+        /// </exception>
         public static ScheduledClass FromClass(Class cls)
         {
             if (cls == null) throw new ArgumentNullException(nameof(cls));
@@ -207,8 +215,15 @@
             if (!cls.Type.Equals(ClassType.OneOff))
                 throw new ArgumentException($"Class with type={cls.Type} not supported");
 
-            // Value throws InvalidOperationException if a one-off class lacks a date or either
-            // time.
+            // An incomplete one-off class cannot be placed on the schedule, so report which value
+            // is missing instead of guessing one.
+            if (!cls.Date.HasValue)
+                throw new ArgumentException($"One-off class {cls.Guid} has no date", nameof(cls));
+            if (!cls.StartTime.HasValue)
+                throw new ArgumentException($"One-off class {cls.Guid} has no start time", nameof(cls));
+            if (!cls.EndTime.HasValue)
+                throw new ArgumentException($"One-off class {cls.Guid} has no end time", nameof(cls));
+
             return new ScheduledClass(cls, cls.StartTime.Value, cls.EndTime.Value)
             {
                 Date = cls.Date.Value
